AnimationOffset repeats the same small steps in many places. Disabling every clip, showing the idle pose and clearing `play` is written out twice. The loop that switches all clips on or off is copied into several methods. Enabling one clip at full weight is spelled out in three spots, and "enable the component and play" appears three times. The "Idle" clip name is scattered as a literal. Because of this, a fix to one copy can easily miss the others. Please fold each repeated step into one place. Every existing caller must see exactly the same behaviour as today.

The class drives legacy Animation playback for an object and exposes a few script-facing controls: ScriptPlaying, ScriptStop, ScriptPlayingReverse, ResetAnimationStack and EnableClip. Reading through it, most of its bulk is the same handful of operations written out again wherever they are needed. None of the copies is wrong today, but they differ in small cosmetic ways. Some use spaces for indentation and some use tabs, and the statements come in a different order. That makes it hard to tell at a glance whether two copies are meant to do the same thing.

The clearest case is stopping on the idle pose. ScriptStop sets `play = false`, then walks every AnimationState setting `enabled = false`, then calls `SampleAnimation("Idle", notRandomOffset)`. DelayedStopPlaying, once the last pending invisibility timer fires and the renderer is still not visible, does the same three things, only with `play = false` last. These are one operation, "stop and show idle at the configured offset", so I want a single private method that both call. The order inside it does not matter for behaviour. `play` is a plain auto-backed field, and SampleAnimation never reads it. It only calls `anim.Play()`, sets the clip time, samples and stops. I put `play = false` last, matching the delayed path.

Under that sits a smaller duplicate: the bare loop that sets `state.enabled` on every clip to a fixed value. It appears in OnBecameVisible with true, and in both stop paths with false. A helper taking the boolean covers all three. I name the parameter `isEnabled` rather than `enabled`, so it does not shadow the inherited `Behaviour.enabled` inside the helper. I deliberately leave the other loops over `anim` alone. The one in Awake also zeroes the weight and counts states into `n`. CalcValues sets speed, time and wrap mode and may defer enabling through a coroutine. ScriptPlayingReverse flips the speed and seeks to near the end. Folding those into a generic "for each state, do something" helper would only move the loops behind a delegate, and it would be harder to read than the loops themselves.

Enabling a single clip at full weight is also repeated. EnableClip already does exactly this: it sets `enabled = true` and `weight = 1` on `anim[clipName]`. Awake's random-clip branch writes the same two assignments against `anim[ animationStack[rnr] ]`, and ResetAnimationStack writes them against `anim["Idle"]`. Both can call EnableClip. Nothing changes if the chosen stack entry is null. Today Awake logs the critical bug message and then indexes `anim[null]`. After the change it logs the same message and EnableClip indexes `anim[null]` in the same way.

Then there is "turn the component on and play". Awake does `anim.enabled = true; anim.Play();` in two separate branches, and Init does `anim.enabled = true; anim.Play(clipName);`. I add one private helper that enables the component and plays either the named clip or, when given null, the default clip through the parameterless `Play()`. Init passes `clipName`, and Awake passes null. I considered two overloads instead, but the whole point is to stop writing the enable-then-play pair twice. A null check inside one method is the plainest way to keep both forms. Could Init now reach the parameterless branch by accident, with `clipName` null? No. Init dereferences `animationDetails.clip` first, and `animationDetails` is only assigned through SetAnimation, which also sets `clipName`. So an Init with no clip name fails exactly where it failed before, and never silently falls back to the default clip.

Awake's branch structure also collapses. Today it is an if on `playRandomClip`, with an inner if on `FW.Script.Transform.hasInput(animationStack)`. The inner else logs "HAS NO INPUT" and plays, and the outer else plays with no log. The new form is one condition, `playRandomClip == true && hasInput(...)`, for the random path. The else branch logs only when `playRandomClip` is true and then plays the default clip. Short-circuit evaluation means `hasInput` is still only called when `playRandomClip` is true, just as before. The log line is still emitted before the component is enabled.

To make that concrete, take an object with two clips whose stack is "Idle" and "Walk", with `play` true. With `playRandomClip` false, both versions skip hasInput, print nothing, enable the component and call `Play()`. With `playRandomClip` true and a non-empty stack, suppose `Random.Range` returns 1. Both versions set `anim["Walk"].enabled` to true and its weight to 1, and do not touch the component's enabled flag. With `playRandomClip` true and a stack that hasInput rejects (probably an empty or null one), both versions print "HAS NO INPUT", enable the component and call `Play()`.

The child lookup at the top of Awake is the last real duplication. For each child transform it calls `tr.GetComponent<Animation>()` three times and `tr.GetComponent<AnimationOffset>()` four times. I read each into a local once. The Animation local is checked with `!= null`, so Unity's overloaded equality still applies as before. The AnimationOffset local is fetched only inside the matching branch, where it was fetched before. If the matching child lacks an AnimationOffset, the first field copy still throws exactly as it does now.

OnBecameVisible has a small redundancy of its own. It returns early when `anim == null`, then wraps the rest in `if (anim != null)`. Once the enable loop becomes a helper call, that inner guard is pointless, so the body becomes the helper call followed by `play = true` at the method's top level. The early return keeps the same meaning.

The literal "Idle" appears in both stop paths, in ScriptPlayingReverse and in ResetAnimationStack. After consolidation it lives in the shared stop method, the reverse method and the reset method. I give it a private const next to the other private fields, with a short comment. Then the idle clip name is stated once, and the three remaining uses plainly refer to the same clip. It stays private and stays "Idle", so nothing on disk or in prefabs that names the clip is affected.

Names other code relies on stay put. ScriptStop, ResetAnimationStack, ResetStackedAnimtions (misspelling included), EnableClip, SampleAnimation, SetAnimation, Init and the public fields all keep their signatures. Elsewhere in the program, IngameObjects calls SetAnimation, a test calls ResetAnimationStack on an instance, and tests assign `play`, `notRandomOffset`, `notRandomSpeed` and `playOnBecomeVisible` directly. All of that keeps compiling and keeps its effect. The new helpers are private, so they add nothing to the public surface.

There are a couple of edge cases to think through. DelayedStopPlaying's guard on `stopPlayingLoop == 1` and `renderer.isVisible` is untouched, and so is its decrement afterwards. Only the body of the guarded block becomes a call. ScriptStop previously disabled states even when the stop ran on an object whose clips were already disabled. The helper does the same unconditional loop, so repeated stops remain harmless. ResetAnimationStack still zeroes every clip's time before enabling Idle, and it still does not touch the component's enabled flag. EnableClip never did either.

For tests, the useful pins are behavioural rather than structural. After ScriptStop with `notRandomOffset` set to 0.3, every AnimationState should be disabled, `play` should be false, and the Idle clip should have been sampled at 0.3. After ResetAnimationStack, every state's time should be 0, and Idle should be enabled with weight 1. For Awake, a test with `playRandomClip` true and a populated stack should end with exactly one state enabled at weight 1. A test with `play` false should leave every state enabled at weight 0. These all hold before and after, which is what a pure refactor should guarantee.

I am not changing CalcValues, the visibility coroutine scheduling, the Rigidbody creation in the editor block, or the stacking logic. They either have no duplicate to merge or would need behavioural decisions that this cleanup should not make.

@@ -32,6 +32,7 @@
 	WrapMode[] wrapStack;
 	bool animationStacked = false;
 	int stopPlayingLoop = 0;
+	const string idleClip = "Idle"; // clip sampled when the animation is stopped, reversed or reset
 
 	// The offset script on the object that carries the Animation: this one, or the child found in Awake.
 	[HideInInspector] public AnimationOffset ao;
@@ -55,12 +56,14 @@
 		if (GetComponent<Animation>() == null) {
 			foreach (Transform tr in transform.GetComponentsInChildren<Transform>())
 			{
-				if (tr.GetComponent<Animation>() != null && tr.GetComponent<Animation>().name == gameObject.name) {
-					animationSpeedStack = tr.GetComponent<AnimationOffset>().animationSpeedStack;
-					animationStack = tr.GetComponent<AnimationOffset>().animationStack;
-					animationStacked = tr.GetComponent<AnimationOffset>().animationStacked;
-					wrapStack = tr.GetComponent<AnimationOffset>().wrapStack;
-					anim = tr.GetComponent<Animation>();
+				Animation childAnim = tr.GetComponent<Animation>();
+				if (childAnim != null && childAnim.name == gameObject.name) {
+					AnimationOffset childOffset = tr.GetComponent<AnimationOffset>();
+					animationSpeedStack = childOffset.animationSpeedStack;
+					animationStack = childOffset.animationStack;
+					animationStacked = childOffset.animationStacked;
+					wrapStack = childOffset.wrapStack;
+					anim = childAnim;
 					break;
 				}
 			}
@@ -83,22 +86,14 @@
 
 		CalcValues();
 		if (n > 0 && play) {
-			if (playRandomClip == true) {
-				if (FW.Script.Transform.hasInput(animationStack)) {
-					int rnr = Random.Range(0, animationStack.Length);
-					if (animationStack[rnr] == null) Debug.Log("CRITICAL ANIMATION BUG AT "+transform.name);
-					anim[ animationStack[rnr] ].enabled = true;
-					anim[ animationStack[rnr] ].weight = 1;
-				}
-				else {
-                    Debug.Log("HAS NO INPUT");
-					anim.enabled = true;
-					anim.Play();
-				}
+			if (playRandomClip == true && FW.Script.Transform.hasInput(animationStack)) {
+				int rnr = Random.Range(0, animationStack.Length);
+				if (animationStack[rnr] == null) Debug.Log("CRITICAL ANIMATION BUG AT "+transform.name);
+				EnableClip(animationStack[rnr]);
 			}
 			else {
-				anim.enabled = true;
-				anim.Play(); // play first animation
+				if (playRandomClip == true) Debug.Log("HAS NO INPUT");
+				StartPlayback(null); // play first animation
 			}
 		}
 	}
@@ -128,8 +123,14 @@
 	public void Init() {
 		CalcValues();
 		animationDetails.wrapMode = animationDetails.clip.wrapMode;
+		StartPlayback(clipName);
+	}
+
+	// Enables the Animation component and plays the named clip, or the default clip when no name is given.
+	void StartPlayback(string clipToPlay) {
 		anim.enabled = true;
-		anim.Play(clipName);
+		if (clipToPlay == null) anim.Play();
+		else anim.Play(clipToPlay);
 	}
 
 	void CalcValues() {
@@ -171,13 +172,8 @@
 	void OnBecameVisible() { // do this only for legacy animation
 		if (playOnBecomeVisible == false || anim == null) return;
 		
-		if (anim != null) {
-            foreach (AnimationState state in anim)
-			{
-				state.enabled = true;
-			}
-			play = true;
-		}
+		SetClipsEnabled(true);
+		play = true;
 	}
 	void OnBecameInvisible() { // do this only for legacy animation
 		if (anim != null && stopOnBecomeInvisible) {
@@ -189,12 +185,7 @@
 	IEnumerator DelayedStopPlaying(float wait) {
 		yield return new WaitForSeconds(wait);
 		if (stopPlayingLoop == 1 && !renderer.isVisible) { // because someone else can get on screen in that second, so we want the last one only
-			foreach (AnimationState state in anim)
-			{
-				state.enabled = false;
-			}
-			SampleAnimation("Idle", notRandomOffset);
-			play = false;
+			StopOnIdle();
 		}
 		stopPlayingLoop--;
 	}
@@ -205,17 +196,27 @@
 	}
 	
 	public void ScriptStop() {
-        play = false;
-		foreach (AnimationState state in anim)
-		{
-             state.enabled = false;
-		}
-        SampleAnimation("Idle", notRandomOffset);
+		StopOnIdle();
+	}
+
+	// Disables every clip, shows the idle pose at the configured offset and marks the animation as not playing.
+	void StopOnIdle() {
+		SetClipsEnabled(false);
+		SampleAnimation(idleClip, notRandomOffset);
+		play = false;
+	}
+
+	// Enables or disables every clip without touching weights, times or speeds.
+	void SetClipsEnabled(bool isEnabled) {
+		foreach (AnimationState state in anim)
+		{
+			state.enabled = isEnabled;
+		}
 	}
 
 
 	public void ScriptPlayingReverse() {
-		SampleAnimation("Idle", randomOffsetTo);
+		SampleAnimation(idleClip, randomOffsetTo);
         CalcValues();
         foreach (AnimationState state in anim)
 		{
@@ -243,8 +244,7 @@
 			state.time = 0;
 		}
 		
-		anim["Idle"].enabled = true;
-		anim["Idle"].weight = 1;
+		EnableClip(idleClip);
 	}
 
 
